The lottery preview popup can offer tabs that lead nowhere. When roles are configured but items are not, the item tab still shows and opens a blank panel. When none of the configured role ids match a known role, the popup opens on an empty role list even if there are items. With neither, no panel is opened.

Show the role and item tabs only when they have something to list, and open on roles, then items, then help. Exactly one tab should look selected whenever one is opened. Popups with both roles and items should open as they do now.

The popup decides which tabs to offer at the end of SetData, and it asks the wrong question there. It looks at item.heroId and item.itemId, the raw id arrays of the preview config, not at mRoleList and mItemList, which hold what the panels will actually display. The existing comment admits as much: the role tab wins whenever any hero id is configured, even if none of them resolve to a RoleConfig.

The branches are also lopsided. The item side is examined only inside the branch for missing heroes. Once heroId has at least one entry, control goes to the else branch, which never looks at itemId, so mTabPropBtn stays as it was and can be clicked even when there is nothing behind it.

Take a config with heroId holding "101" and "102", both valid, and itemId null. Today the else branch runs, the role tab opens, and the item tab remains. Clicking it activates mPropPanel and calls mPropScroll.reLoad with mItemList.Count, which is 0, so the player gets a blank panel. With the new code mItemList.Count > 0 is false, the item button is deactivated, and the role tab opens as before.

Now take heroId holding only "101", which has no RoleConfig, and itemId holding one valid id. Today heroId.Length is 1, so the role tab opens and mRoleScroll.reLoad gets 0, while the one item sits behind a tab the player has to think of trying. With the new code the role list is empty, its button goes away, and the popup opens on items with a reload count of 1.

The third case is both arrays empty. Both buttons are hidden and neither open handler runs, so SetData leaves the popup without choosing a panel at all. The help tab has its own handler and does not depend on either list, so it is the natural place to land. I call OnHelpTabClick there, which goes through ShowHelpPanel exactly as a click would.

I base visibility on the list counts because those are the same numbers the handlers hand to reLoad. The tab and its content then cannot disagree. Keeping the id checks and adding a symmetrical itemId test would fix the first example but not the second. Counting resolved ids separately would just repeat what the lists already know. The counts are final by this point, since InitHeroItemData and InitPropItemData both run immediately before.

The second part of the change is the highlight. SetData currently assigns mLastSelectObj to the tab that is not being opened, purely so that RefreshBtn does not return early and paints that other tab blue. That trick works for a choice between two tabs. With help as a possible opening tab there are two others to account for, and one remembered object cannot stand for both.

The trick has another awkward effect: it overwrites the record of what is really selected. If SetData ran while help was the current tab, the seeding would replace help with the role or item tab, and RefreshBtn would then paint that one blue and leave help red next to the newly opened tab. I do not expect this in ordinary use, because the lottery views get the preview widget and call SetData on it right away, but it shows that the state is being bent to serve the painting.

So I want one method that takes the clicked button and its panel, activates only that panel, and paints all three buttons from a single comparison with the clicked object. Nothing needs seeding and mLastSelectObj goes back to meaning the selected tab. The painting values stay as they are: "tab_red" at depth 6 with the select child on, and "tab_blue" at depth 3 with the normal child on. I keep setting the sprite first and normalSprite last, in case the button reacts to the current sprite name.

This also folds together the three copies of the panel switching. Each handler sets the same three panels with a different one true, and then calls RefreshBtn. After the change each handler states its panel once and keeps its own loading step. I considered a small class per tab holding button, panel and loader, but for three fixed tabs that is more machinery than the problem deserves, and the handlers are already bound by name as click callbacks.

Clicking the tab that is already selected must stay harmless. The panels are set to the state they already have, the early return skips the painting, and the handler carries on to its childCount check or to ShowHelpPanel as it does today. The reload guard itself is untouched, so a list is still built on the first visit only.

Two small visual differences are worth knowing. On opening, the help button is now painted explicitly as unselected, where before it kept its prefab look until first used; these are the values it already gets when the player leaves it. And when SetData returns early because there is no config entry, the first click used to paint only the clicked tab, since mLastSelectObj was null. Now the other two are painted blue as well. The early return itself stays, so a missing entry still opens nothing and still leaves the buttons alone.

Hiding the item button may leave a gap in the strip between roles and help. Hiding the role button already has that kind of effect today, so I do not add any layout code, but the prefab still has to be checked to see whether tabBtn arranges its children. Help is never hidden: its text is read when the tab is opened, and reading it earlier just to test for emptiness would add a dependency at opening time.

A test should pin down four openings: roles and items, where the role tab opens with all buttons present; roles only, where the item button is inactive; unresolved role ids with a valid item, where the role button is inactive and the item panel is active; and neither, where help is the active panel. In each, exactly one button should carry "tab_red" at depth 6. Going from role to help to item and back should keep that true at every step, with only the matching panel active.

@@ -1,7 +1,8 @@
 /*
  * Drives the lottery preview popup, which has role, item and help tabs. SetData picks a preview
- * config by lottery type, fills the role and item lists from config ids, and opens whichever tab
- * has data. Each scroll view then builds its rows through the Init and UpdateItem callbacks
+ * config by lottery type, fills the role and item lists from config ids, hides the role or item
+ * tab when its list is empty, and opens the first tab left in the order role, item, help. Each
+ * scroll view then builds its rows through the Init and UpdateItem callbacks
  * registered in Awake. Clicking a role row opens a detail panel with artwork, description lines
  * and a skill grid. The help tab fills a table once from the type's help text split on '|'.
  */
@@ -152,7 +153,8 @@
 
 	/// <summary>
 	/// Maps coin, rmb and special to preview config ids "1", "2" and "3". Any other type, or a
-	/// missing entry, returns before either list is filled or a tab is chosen.
+	/// missing entry, returns before either list is filled or a tab is chosen. Otherwise the popup
+	/// opens on roles, items or help, whichever comes first with something to show.
 	/// </summary>
 	public void SetData(LotteryType _type, GameObject commonitem)
 	{
@@ -173,30 +175,20 @@
 		InitHeroItemData(item);
 		InitPropItemData(item);
 
-		if (item.heroId == null || item.heroId.Length == 0)
-		{
-			mTabRoleBtn.gameObject.SetActive(false);
-			if (item.itemId == null || item.itemId.Length == 0)
-			{
-				mTabPropBtn.gameObject.SetActive(false);
-			}
-			else
-			{
-				// Seeding the last selection with the other tab keeps RefreshBtn from returning
-				// early and makes it paint that tab as unselected while the prop tab is
-				// highlighted. With no heroes and no items, both tabs are hidden and no panel
-				// opens.
-				mLastSelectObj = mTabRoleBtn.gameObject;
-				OnPropTabClick(mTabPropBtn.gameObject);
-			}
-		}
+		// The filled lists decide, not the configured ids, because an id without a config adds no
+		// row. A tab whose list is empty would only open a blank panel, so it is hidden.
+		bool hasRole = mRoleList.Count > 0;
+		bool hasProp = mItemList.Count > 0;
+		mTabRoleBtn.gameObject.SetActive(hasRole);
+		mTabPropBtn.gameObject.SetActive(hasProp);
+
+		// Help does not depend on either list, so it is what opens when both are empty.
+		if (hasRole)
+			OnRoleTabClick(mTabRoleBtn.gameObject);
+		else if (hasProp)
+			OnPropTabClick(mTabPropBtn.gameObject);
 		else
-		{
-			// The same seeding applies to the role tab. It wins whenever any hero id is
-			// configured, even if none of them resolve to a RoleConfig.
-			mLastSelectObj = mTabPropBtn.gameObject;
-			OnRoleTabClick(mTabRoleBtn.gameObject);
-		}
+			OnHelpTabClick(helpTableBtn.gameObject);
 	}
 
 	//-----------------------------------------------------------------------------武将------------------------------------------
@@ -370,10 +362,7 @@
 
 	private void OnRoleTabClick(GameObject go)
 	{
-		mRolePanel.SetActive (true);
-		mPropPanel.SetActive (false);
-		helpPanel.SetActive (false);
-		RefreshBtn (go);
+		ShowTab (go, mRolePanel);
 		// The list is built only on the first visit. Later visits just show the panel, because the
 		// scroll already has children.
 		if (mRoleScroll.transform.childCount == 0)
@@ -382,47 +371,51 @@
 
 	private void OnPropTabClick(GameObject go)
 	{
-		mPropPanel.SetActive (true);
-		mRolePanel.SetActive (false);
-		helpPanel.SetActive (false);
-		RefreshBtn (go);
+		ShowTab (go, mPropPanel);
 		if (mPropScroll.transform.childCount == 0)
 			mPropScroll.reLoad (mItemList.Count);
 	}
 	private void OnHelpTabClick(GameObject go)
 	{
-		mPropPanel.SetActive (false);
-		mRolePanel.SetActive (false);
-		helpPanel.SetActive (true);
-		RefreshBtn (go);
+		ShowTab (go, helpPanel);
 		// After the first time, this rebuilds nothing, because the help SetData only fills an
 		// empty table.
 		ShowHelpPanel ();
 	}
-	//切换标签刷新
-	private void RefreshBtn(GameObject go)
-	{
-		// Clicking the tab that is already selected changes nothing. Otherwise the clicked tab
-		// gets its select child, the red sprite and depth 6, and the previous tab returns to blue
-		// at depth 3.
+	/// <summary>
+	/// 切换标签: 只显示对应的面板, 并刷新所有标签按钮
+	/// </summary>
+	/// <param name="go">The button of the tab to open.</param>
+	/// <param name="panel">The panel that belongs to that tab.</param>
+	private void ShowTab(GameObject go, GameObject panel)
+	{
+		mRolePanel.SetActive (panel == mRolePanel);
+		mPropPanel.SetActive (panel == mPropPanel);
+		helpPanel.SetActive (panel == helpPanel);
+
+		// Clicking the tab that is already selected repaints nothing.
 		if (mLastSelectObj != null && mLastSelectObj == go)
 			return;
-		go.transform.Find ("normal").gameObject.SetActive (false);
-		go.transform.Find ("select").gameObject.SetActive (true);
-		UISprite spr = go.GetComponent<UISprite> ();
-		spr.spriteName = "tab_red";
-		spr.depth = 6;
-		go.GetComponent<FUIButton> ().normalSprite = "tab_red";
-		if (mLastSelectObj != null)
-		{
-			mLastSelectObj.transform.Find ("normal").gameObject.SetActive (true);
-			mLastSelectObj.transform.Find ("select").gameObject.SetActive (false);
-			spr = mLastSelectObj.GetComponent<UISprite> ();
-			spr.spriteName = "tab_blue";
-			spr.depth = 3;
-			mLastSelectObj.GetComponent<FUIButton> ().normalSprite = "tab_blue";
-		}
+		// Every tab is painted, not just the clicked and the previous one, so exactly one is
+		// highlighted whatever state the buttons were in before.
+		PaintTab (mTabRoleBtn, mTabRoleBtn.gameObject == go);
+		PaintTab (mTabPropBtn, mTabPropBtn.gameObject == go);
+		PaintTab (helpTableBtn, helpTableBtn.gameObject == go);
 		mLastSelectObj = go;
+	}
+
+	//刷新单个标签按钮的选中状态
+	private void PaintTab(FUIButton tab, bool selected)
+	{
+		// A selected tab shows its select child and the red sprite at depth 6, above the others,
+		// which show their normal child and the blue sprite at depth 3.
+		tab.transform.Find ("normal").gameObject.SetActive (!selected);
+		tab.transform.Find ("select").gameObject.SetActive (selected);
+		string tabSprite = selected ? "tab_red" : "tab_blue";
+		UISprite spr = tab.GetComponent<UISprite> ();
+		spr.spriteName = tabSprite;
+		spr.depth = selected ? 6 : 3;
+		tab.normalSprite = tabSprite;
 	}
 
 	/// <summary>
